Loading and saving lens flare settings do not remember each other's file. After loading a preset, the Save dialog does not offer that file, and after saving, the Load dialog does not start there. Tweaking a preset and saving it back means browsing for it every time.

Load and Save each show their own file dialog. LoadTStripMenuItem_Click reads the chosen file into a LensFlareConfigToken and passes it to InitDialogFromToken. SaveTStripMenuItem_Click serializes theEffectToken to whatever SaveFileDialog1 returns. Neither handler tells the other dialog which file was just used, so each dialog keeps whatever name and folder it held before. The usual workflow is to load a preset, adjust a few rows, and write it back or beside the original. That workflow forces the user to find the same folder twice.

The simplest fix is for each handler, once its operation succeeds, to seed the other dialog. It sets InitialDirectory to the file's folder and FileName to the bare file name. Both values come from Path, and System.IO is already imported. I prefer this over keeping a separate "current preset path" field. The dialogs already hold this state, and a field would just duplicate it.

Order matters for failures. In Load, I put the update right after InitDialogFromToken inside the using block, so it only runs if deserialization succeeded. A malformed file lands in the InvalidOperationException handler and leaves the Save dialog untouched. In Save, I put the update after the using block closes, so the stream has been flushed and closed. An IOException or UnauthorizedAccessException skips it. Overwriting the loaded preset still goes through FileMode.Create, which truncates the file. SaveFileDialog's overwrite prompt is probably still on, so the user is asked first. I still need to check that on the designer instance. Nothing about the XML format or the token changes, so existing preset files load exactly as before.

Example: the user loads a file named warm.xml from a presets folder. Today, choosing Save opens with whatever name and folder SaveFileDialog1 last had. With the change, it opens in the presets folder with warm.xml filled in. After saving cool.xml somewhere else, the next Load opens in that folder with cool.xml selected. A test should check three things: a failed load leaves SaveFileDialog1.FileName unchanged, a successful load sets it, and a successful save sets OpenFileDialog1's folder and name.

@@ -167,6 +167,10 @@
                         // absent from the XML keep whatever the token's parameterless constructor
                         // set, because XmlSerializer only assigns the elements it finds.
                         this.InitDialogFromToken((EffectConfigToken)saveFileParameters);
+                        // The file loaded cleanly, so offer it as the default target of the next
+                        // save; editing a preset and writing it back then needs no browsing.
+                        SaveFileDialog1.InitialDirectory = Path.GetDirectoryName(OpenFileDialog1.FileName);
+                        SaveFileDialog1.FileName = Path.GetFileName(OpenFileDialog1.FileName);
                     }
                 }
                 catch (System.IO.IOException ex)
@@ -220,7 +224,10 @@
                         // around this call.
                         ser.Serialize(output, (LensFlareConfigToken)this.theEffectToken);
                     }
-
+                    // The file is closed and complete here, so offer it as the default for the
+                    // next load as well.
+                    OpenFileDialog1.InitialDirectory = Path.GetDirectoryName(SaveFileDialog1.FileName);
+                    OpenFileDialog1.FileName = Path.GetFileName(SaveFileDialog1.FileName);
                 }
                 catch (System.IO.IOException ex)
                 {
